A sub manager whose name contains a curly brace breaks the total printing-cost report. The sub manager condition is pasted into the format text of the query instead of being passed in as a value. A name like "Sales{1}" silently gets the end date substituted into it, and a lone "{" makes the report throw. The user, sub manager and printer reports also each carry their own copy of the same priced-page query, and those copies have already drifted apart. I want one shared construction of that query so that any name, braces included, is searched as written. An empty sub manager list should then fail the way the user and printer lists already do, when the database rejects the empty condition, rather than while the text is being built.

The report turns a rule into one SQL string per object type. For users, sub managers and printers, the builders produce almost the same statement. Each one has an inner select over T_PrintedData limited to the date range and to the requested items, a LEFT JOIN to T_OptionOther on color and page size, and a SUM of Pages times ISNULL(PageCost,0) grouped by one key column. Only the key column (Account, SubManager or Printer) and the item condition differ. Even so, each builder writes the whole statement out by hand. Each one also joins its OR chain with its own if/else over the loop index.

The sub manager builder is the one that is actually wrong. It collects the escaped names into strSqlWhere and then concatenates strSqlWhere into the first argument of string.Format, next to the {0} and {1} date placeholders. EscapeSql only doubles single quotes. Braces in a name pass straight through and are read by string.Format as format items. The call also passes m_ReportRule.strDatas[0].ToString() as a third argument that no placeholder uses, and that unused argument happens to make {2} a valid index.

Take a concrete case with one sub manager named "Sales{1}". The where text becomes "(A.SubManager = 'Sales{1}') ", and string.Format replaces {1} with the escaped end date. The query then searches for a sub manager called "Sales" followed by the end date text. Nothing matches, so the report quietly shows a zero cost, with no error to explain it. A name containing "{2}" would have the first requested name spliced into itself. A name containing "{5}", or a single unpaired "{", makes string.Format throw FormatException, and the report fails outright.

The user and printer builders do not have this fault today. They pass their OR chains as format arguments, and string.Format never parses arguments. The group builder also keeps rule values in arguments. That shows the fault does not belong to string.Format as such. It comes from building the same statement four times in slightly different ways. The fix I want is to build the shared statement in one place. Rule values then join the text only by plain concatenation, so nothing can ever place them in a format string.

The obvious smaller fix is to double the braces in the sub manager names before splicing them in, or to move strSqlWhere into an argument slot. Either would close the immediate bug. But both leave three copies of the priced-page query that have to stay in step by hand, and the next copy written the same careless way brings the bug back. Moving to parameterised commands would be the thorough answer. However, GetSQL hands a plain string to the base report, which probably executes it directly. Changing that would reach into ReportManager, which this report does not own.

So I add a small set of shared pieces. AppendOr takes the chain built so far and one term. It returns the term alone when the chain is still null, and otherwise returns chain + " OR " + term. That replaces every "if (i == 0)" branch in the loops. GetDateRangeSql returns the inclusive range on A.PrintDateTime, with both dates passed through EscapeSql exactly as before. BuildCostSql takes a key column and a filter and returns the full statement. The key column always comes from a fixed literal in this class and never from the rule. The LEFT JOIN text becomes a PRICE_JOIN constant in CostReportDefine, so the group query and the shared builder price pages identically.

The user builder then only assembles its condition: "A.GroupID = n AND ( accounts )". The group id still goes through SqlNumber and the accounts through EscapeSql. The only new thing is the outer pair of parentheses, which BuildCostSql puts around every filter. For user "O'Neil" in group 5, the old text ends in "A.GroupID = 5 AND ( A.Account = 'O''Neil' ) ) C". The new text ends in "AND ( A.GroupID = 5 AND ( A.Account = 'O''Neil' ) ) ) C". The rows selected, the grouping and the priced sum are the same.

The sub manager builder keeps its parenthesised terms: two managers give "(A.SubManager = 'x') OR (A.SubManager = 'y')". BuildCostSql wraps that in "AND ( ... )" just as the old "AND (" + where + ")" did. The unused strDatas[0] argument disappears along with the format call. For "Sales{1}" the statement now contains "(A.SubManager = 'Sales{1}')" literally. If the database really holds that sub manager, its pages are found and priced.

The printer builder still walks strBelongObject and matches on driver plus port in parentheses. It still groups by the Printer column. Its terms lose the doubled spacing the old loop produced, which the database ignores. I leave the strBelongObject versus strDatas split between this builder and the padding step alone. That split is existing behaviour, and this task is not about it.

The group query has a different shape. Its IF/else picks the direct or the hierarchy branch, and an INNER JOIN feeds the B subquery. Forcing it through BuildCostSql would distort it, so it keeps its own assembly and its own string.Format of argument-only parts. It does take AppendOr for both id chains, GetDateRangeSql for the range and PRICE_JOIN for the pricing. This way a later change to how pages are priced or how dates are bounded reaches every object type. The order of SqlNumber calls stays the same: the first id for the IF test, then the direct loop, then the hierarchy loop. So a non-integer id still throws at the same point.

There is one visible change at the edges. With an empty sub manager list, the old code built the text and then threw ArgumentOutOfRangeException while evaluating strDatas[0] for the unused argument. The new code builds "AND (  )" and leaves the database to reject it. That is exactly what the user and printer builders already do with an empty list, so the three now agree. The group builder still indexes strDatas[0] for its IF test and still throws on an empty list. I leave that as it is, because there the index is genuinely used. OnChangeDataSet does not change, since TypeData and SumCost keep their names and meaning in every statement.

Several comments have to follow the change. The file header should say that rule values join the SQL only by concatenation or as format arguments. The user builder loses the comment describing its four placeholders. The group comment about closing the B subquery should mention the shared date range and join. The sub manager comment should no longer describe the "') OR " and "') " endings.

A test should pin down a few things. It should check that a sub manager named "Sales{1}", and one named "A{", appear verbatim in the generated text and that building the text does not throw. For users it should check that the text still contains the escaped account and "A.GroupID = " followed by the SqlNumber form of strBelongObject[0]. For printers it should check that each term has the "A.PrinterDriver + '(' + A.PrinterPort + ')'" comparison with the escaped name. For groups it should check that both branches still end in "GROUP BY C.GroupID, C.GroupName" and that the IF test still reads the first id. Running the old and new statements against a small T_PrintedData and T_OptionOther fixture should give the same TypeData and SumCost rows for inputs without braces.

@@ -5,7 +5,9 @@
  * times the PageCost in T_OptionOther that matches the row's color and paper size, for each
  * requested item inside the date range. OnChangeDataSet afterwards adds zero-cost rows for
  * requested items that returned nothing. Rule values enter the SQL text only through EscapeSql,
- * for quoted text, or SqlNumber, for integers.
+ * for quoted text, or SqlNumber, for integers. The user, sub manager and printer queries share one
+ * builder, and rule values join the SQL text by concatenation or as string.Format arguments, never
+ * inside a format string, so braces in a name stay plain text.
  */
 namespace TORTELIO.PrintBarrier
 {
@@ -23,6 +25,10 @@
 			public static string PRINTER_DISTRIBUTE = "統計対象(プリンタ)";
 
 			public static string REPORT_TITLE = "トータル印刷コスト";
+
+			// Prices each page by its color and paper size; pages without a price row are kept by
+			// the LEFT JOIN and counted at zero cost through ISNULL in the sum.
+			public static string PRICE_JOIN = "LEFT JOIN T_OptionOther D ON (D.PageType = C.Color AND D.PageSize = C.PageSize) ";
 		}
 		/// <summary>
 		/// Holds a CostReportDefine instance; the constants themselves are read through the class
@@ -54,6 +60,38 @@
 			// OverflowException, and null throws when ToString is called.
 			long number = long.Parse(value.ToString().Trim(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture);
 			return number.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		private static string AppendOr(string strChain, string strTerm)
+		{
+			// Starts the chain with the first term and joins every later term with OR, so "x"
+			// followed by "y" gives "x OR y".
+			if(strChain == null)
+			{
+				return strTerm;
+			}
+			return strChain + " OR " + strTerm;
+		}
+
+		private string GetDateRangeSql()
+		{
+			// Both bounds are inclusive and quoted as text literals.
+			return "A.PrintDateTime >= '" + EscapeSql(m_ReportRule.dateBegin) + "' AND A.PrintDateTime <= '" + EscapeSql(m_ReportRule.dateEnd) + "'";
+		}
+
+		private string BuildCostSql(string strKeyColumn, string strFilter)
+		{
+			// Shared query for the user, sub manager and printer reports: print rows in the date
+			// range that pass strFilter are priced by color and paper size and summed per
+			// strKeyColumn. strKeyColumn is always a fixed column name from this class, never rule
+			// data. The text is joined by concatenation, so braces inside strFilter are not read
+			// as format placeholders.
+			return "SELECT C." + strKeyColumn + " AS TypeData, SUM(C.Pages * ISNULL(D.PageCost,0)) AS SumCost " +
+				"FROM (SELECT A.PageSize AS PageSize, A.Color AS Color, A." + strKeyColumn + " AS " + strKeyColumn + ", A.Pages AS Pages " +
+				"FROM T_PrintedData A " +
+				"WHERE " + GetDateRangeSql() + " AND ( " + strFilter + " ) ) C " +
+				CostReportDefine.PRICE_JOIN +
+				"GROUP BY C." + strKeyColumn + " ";
 		}
 
 		protected override string GetShowGraphName()
@@ -133,31 +171,14 @@
             // account equals any of them.
             for (int i = 0; i < m_ReportRule.strDatas.Count; i++)
             {
-                if (i == 0)
-                {
-                    lSqlWhere = "A.Account = '" + EscapeSql(m_ReportRule.strDatas[i]) + "'";
-                }
-                else
-                {
-                    lSqlWhere = lSqlWhere + " OR A.Account = '" + EscapeSql(m_ReportRule.strDatas[i]) + "'";
-                }
+                lSqlWhere = AppendOr(lSqlWhere, "A.Account = '" + EscapeSql(m_ReportRule.strDatas[i]) + "'");
             }
 
-            // The inner query keeps rows that fall in the date range, belong to the single group
-            // strBelongObject[0] and have a listed account. The LEFT JOIN keeps pages that have no
-            // price row, and ISNULL counts them at zero cost. For example, 10 pages priced at 5
-            // add 50 to that account.
-            string strSql = "SELECT C.Account AS TypeData, SUM(C.Pages * ISNULL(D.PageCost,0)) AS SumCost " +
-                            "FROM (SELECT A.PageSize AS PageSize, A.Color AS Color, A.Account AS Account, A.Pages AS Pages " +
-                            "FROM T_PrintedData A " +
-                            "WHERE A.PrintDateTime >= '{0}' AND A.PrintDateTime <= '{1}' AND A.GroupID = {2} AND ( {3} ) ) C " +
-                            "LEFT JOIN T_OptionOther D ON (D.PageType = C.Color AND D.PageSize = C.PageSize) " +
-                            "GROUP BY C.Account ";
-
-            // Placeholders are filled in this order: begin date, end date, group id as an integer,
-            // then the OR chain.
-            strSql = string.Format(strSql, EscapeSql(m_ReportRule.dateBegin), EscapeSql(m_ReportRule.dateEnd), SqlNumber(m_ReportRule.strBelongObject[0]), lSqlWhere);
-            return strSql;
+            // Keeps rows of the single group strBelongObject[0], as an integer, that have a listed
+            // account. The shared cost query adds the date range and prices the pages; for
+            // example, 10 pages priced at 5 add 50 to that account.
+            string strFilter = "A.GroupID = " + SqlNumber(m_ReportRule.strBelongObject[0]) + " AND ( " + lSqlWhere + " )";
+            return BuildCostSql("Account", strFilter);
 		}	
 
         // Creat Sql corresponding to GROUP type,when count type is group.
@@ -187,44 +208,29 @@
                     " INNER JOIN ";
 
             // Direct match: B lists exactly the requested group ids with their names.
-            strGroup = "(SELECT F.id AS Data, F.GroupName AS DataName FROM T_Group F WHERE ( ";
+            string strGroupIds = null;
             for (int i = 0; i < m_ReportRule.strDatas.Count; i++)
             {
-                if (i == 0)
-                {
-                    strGroup = strGroup + " F.id =" + SqlNumber(m_ReportRule.strDatas[i]);
-                }
-                else
-                {
-                    strGroup = strGroup + " OR F.id =" + SqlNumber(m_ReportRule.strDatas[i]);
-                }
+                strGroupIds = AppendOr(strGroupIds, "F.id =" + SqlNumber(m_ReportRule.strDatas[i]));
             }
-            strGroup += ") ";
+            strGroup = "(SELECT F.id AS Data, F.GroupName AS DataName FROM T_Group F WHERE ( " + strGroupIds + ") ";
 
             // Hierarchy match: for each requested group E, B lists every group F whose ReportID
             // begins with E's ReportID. For example, E "01" and F "0103" give LEFT("0103", 2) =
             // "01", so F's prints are counted under E's id and name.
-            string strGroup1 = "(SELECT F.id AS Data, E.ID as GroupID, E.GroupName AS DataName  FROM T_Group F ,T_Group E WHERE ( ";
+            string strParentIds = null;
             for (int i = 0; i < m_ReportRule.strDatas.Count; i++)
             {
-                if (i == 0)
-                {
-                    strGroup1 = strGroup1 + " E.id =" + SqlNumber(m_ReportRule.strDatas[i]);
-                }
-                else
-                {
-                    strGroup1 = strGroup1 + " OR E.id =" + SqlNumber(m_ReportRule.strDatas[i]);
-                }
+                strParentIds = AppendOr(strParentIds, "E.id =" + SqlNumber(m_ReportRule.strDatas[i]));
             }
-            strGroup1 += ") ";
+            string strGroup1 = "(SELECT F.id AS Data, E.ID as GroupID, E.GroupName AS DataName  FROM T_Group F ,T_Group E WHERE ( " + strParentIds + ") ";
             strGroup1 += " and E.ReportID = LEFT(F.ReportID, LEN(E.ReportID)) ";
 
-            // Closes the B subquery and joins print rows to it by group id. It then filters by
-            // date, prices the pages and groups by both id and name, so two groups that share a
-            // name still get separate rows.
-            string strCondition = string.Format(") B ON A.GroupID = B.Data WHERE  A.PrintDateTime >= '{0}' AND A.PrintDateTime <= '{1}') C " +
-                    "LEFT JOIN T_OptionOther D ON (D.PageType = C.Color AND D.PageSize = C.PageSize) GROUP BY C.GroupID, C.GroupName",
-                    EscapeSql(m_ReportRule.dateBegin), EscapeSql(m_ReportRule.dateEnd));
+            // Closes the B subquery and joins print rows to it by group id. It then filters by the
+            // shared date range, prices the pages with the shared price join and groups by both id
+            // and name, so two groups that share a name still get separate rows.
+            string strCondition = ") B ON A.GroupID = B.Data WHERE  " + GetDateRangeSql() + ") C " +
+                    CostReportDefine.PRICE_JOIN + "GROUP BY C.GroupID, C.GroupName";
 
             // Assembles IF, then-branch, else-branch: {1}{2}{4} forms the direct query and
             // {5}{3}{4} the hierarchy query, and both reuse the same closing text {4}.
@@ -238,27 +244,14 @@
 			string strSql;
 
 			string strSqlWhere = null;
-			// Each sub manager test is wrapped in parentheses and the tests are joined with OR;
-			// the last test closes with "') " instead.
+			// Each sub manager test is wrapped in parentheses and the tests are joined with OR.
 			for(int i = 0; i < m_ReportRule.strDatas.Count; i++)
 			{
-				strSqlWhere += "(A.SubManager = '";
-				strSqlWhere += EscapeSql(m_ReportRule.strDatas[i]); 
-				if(i < m_ReportRule.strDatas.Count - 1)
-				{
-					strSqlWhere += "') OR ";
-				}
-				else
-				{
-					strSqlWhere += "') ";
-				}
-			}
-			strSql = string.Format("SELECT C.SubManager AS TypeData, SUM(C.Pages * ISNULL(D.PageCost,0)) AS SumCost " +
-                "FROM (SELECT A.PageSize AS PageSize, A.Color AS Color, A.SubManager AS SubManager, A.Pages AS Pages " +
-                "FROM T_PrintedData A " +
-                "WHERE A.PrintDateTime >= '{0}' AND A.PrintDateTime <= '{1}' AND (" + strSqlWhere + ")) C " +
-                "LEFT JOIN T_OptionOther D  ON (D.PageType = C.Color AND D.PageSize = C.PageSize) " +
-                "GROUP BY C.SubManager ", EscapeSql(m_ReportRule.dateBegin), EscapeSql(m_ReportRule.dateEnd), m_ReportRule.strDatas[0].ToString());
+				strSqlWhere = AppendOr(strSqlWhere, "(A.SubManager = '" + EscapeSql(m_ReportRule.strDatas[i]) + "')");
+			}
+			// The names reach the shared cost query by concatenation, so a name such as "Sales{1}"
+			// is searched as written instead of being read as a format placeholder.
+			strSql = BuildCostSql("SubManager", strSqlWhere);
             
 			return strSql;
 		}
@@ -273,23 +266,10 @@
 			// and the result is grouped by the Printer column.
 			for(int i = 0; i < m_ReportRule.strBelongObject.Count; i++)
 			{
-				strSqlWhere+= " A.PrinterDriver + '(' + A.PrinterPort + ')'  = '";  // printerName
-				strSqlWhere = strSqlWhere + EscapeSql(m_ReportRule.strBelongObject[i]);
-				if(i < m_ReportRule.strBelongObject.Count - 1)
-				{
-					strSqlWhere += "'  OR ";
-				}
-				else
-				{
-					strSqlWhere += "' ";
-				}
-			}
-			strSql = string.Format("SELECT C.Printer AS TypeData, SUM(C.Pages * ISNULL(D.PageCost,0)) AS SumCost " +
-									"FROM (SELECT A.PageSize AS PageSize, A.Color AS Color, A.Printer AS Printer, A.Pages AS Pages " +
-									"FROM T_PrintedData A " +
-									"WHERE  A.PrintDateTime >= '{0}' AND A.PrintDateTime <= '{1}' AND ( {2} ) ) C " +
-									"LEFT JOIN T_OptionOther D ON (D.PageType = C.Color AND D.PageSize = C.PageSize) " +
-									"GROUP BY C.Printer ", EscapeSql(m_ReportRule.dateBegin), EscapeSql(m_ReportRule.dateEnd), strSqlWhere);
+				// printerName
+				strSqlWhere = AppendOr(strSqlWhere, "A.PrinterDriver + '(' + A.PrinterPort + ')' = '" + EscapeSql(m_ReportRule.strBelongObject[i]) + "'");
+			}
+			strSql = BuildCostSql("Printer", strSqlWhere);
 
 			return strSql;
 		}
